The generator dialog works out "is at least one character kind chosen?" in two different ways. Generate reads the four checkboxes into four locals and tests them. The main button instead treats an empty output box as a stand-in for "no kind chosen", and needs a comment to explain that. The checkbox helper also sits as a local function at the end of the constructor, away from the code that reads those boxes. The kind handling should live in one place and read the same everywhere. Behaviour, texts and the two button modes must not change.

The dialog has four checkboxes, _upper, _lower, _digits and _symbols. Each is made by a local function Kind at the bottom of the constructor. That function adds the box checked, with a small margin, and hooks its Click to Generate.

Generate turns each box into a bool with IsChecked == true and stores the four results in the locals upper, lower, digits and symbols. It then collapses ErrorText. If none of the four bools is true, it clears _output and shows "Bitte mindestens eine Zeichenart wählen." Otherwise it passes the four bools to PasswordGenerator.Generate. In both cases it ends with Strength.Show.

The main button's handler asks the same question from the other side. It tests _output.Text.Length == 0, and the comment above that test says empty output means no kind is chosen. The answer is correct today only because Generate is the sole writer of _output, and it writes an empty string only in the no-kind branch. That makes the handler depend on an invariant set up elsewhere. The extra comment is needed only to defend that indirect check. If Generate ever left the box empty for another reason, the button would silently do nothing.

I want one named fact, "at least one kind is chosen", that both the button and Generate ask directly. A private read-only property AnyKind, placed next to the checkbox fields, states it. A small static helper On(CheckBox) holds the IsChecked == true comparison, so it is written once and not four times in Generate plus four more in the property. Generate then branches on AnyKind and calls PasswordGenerator.Generate with On(_upper), On(_lower), On(_digits) and On(_symbols) in the same order as today. The four locals disappear. The handler's guard becomes !AnyKind, and its comment now says plainly that without a kind there is no password and that Generate already shows why.

I also move Kind from a local function into a private method that sits beside On and Generate. As a local function it has to be read after AddButtons, at the very end of the constructor. As a method it groups all checkbox handling together: making a box, reading it, and deciding whether any box is set. It captures nothing but this, because it only calls Add and Generate. So it works unchanged as an instance method. The constructor still assigns the readonly fields from its return value, which is allowed inside a constructor.

I considered two alternatives. One is a field that Generate sets, something like "last generation produced a password", which the handler would read. That is still a second source of truth that has to be kept in sync. The other is to swap the four fields for an array of boxes. That would not fit the four positional bools that PasswordGenerator.Generate takes, and it would make the call harder to read. Computing AnyKind from the boxes each time is cheap, and it cannot drift from the checkboxes.

Is the handler's new check equivalent to the old one? The boxes change state through user clicks and keyboard toggles, and WPF raises Click for a Space press on a checkbox too. So every change of IsChecked is probably followed by Generate, and empty output coincides exactly with !AnyKind. Nothing in these lines sets IsChecked from code after construction, so the two checks agree in every reachable state. The pick branch still copies _output.Text into Password and sets DialogResult. The copy branch still goes through SecureClipboard.Copy and shows the busy message on failure.

Order inside Generate stays as it is. The length label is updated first, then ErrorText is collapsed, then either the password is produced or the error is shown. Strength.Show runs last on whatever _output now holds. Strength.Show still returns early with an empty text for an empty password, so the no-kind case clears the strength line exactly as before. The constructor still calls Generate only after all four boxes are assigned, so AnyKind never reads an unassigned field. The slider's ValueChanged is wired after its initial Value of 20 is set, so there is no early call.

Two examples. With all four boxes checked and the slider at 20, the current code calls PasswordGenerator.Generate(20, true, true, true, true), and so does the new code. The label reads the localized "Länge: 20 Zeichen" in both. When the user unchecks all four boxes, the current code clears _output, shows the localized "Bitte mindestens eine Zeichenart wählen." and leaves the strength text empty. Pressing the main button then returns because the output is empty. The new code shows the same message and strength text, and the button returns because AnyKind is false. Nothing visible differs.

Nothing outside the class changes. The constructor signature GeneratorWindow(bool pick) and the public Password property stay, so the menu entry and the help screenshots that call new GeneratorWindow(false) keep working. The internal Strength class is untouched, so the new-vault window still rates its first password field through Strength.Show. Kind, On and AnyKind are private and invisible to other code.

A test should pin the three button-relevant states. With every kind unchecked, the main button neither sets Password nor closes, and the error message is visible. After one kind is checked again, the output is non-empty, the error is collapsed, and in pick mode the button sets Password to the shown text. A check that changing the slider still regenerates the text, and updates the length label, would guard the reordering inside Generate.

@@ -16,6 +16,9 @@
     private readonly TextBlock _lengthText;
     private readonly Slider _length;
     private readonly CheckBox _upper, _lower, _digits, _symbols;
+
+    /// <summary>Ob mindestens eine Zeichenart gewählt ist; ohne sie gibt es kein Passwort.</summary>
+    private bool AnyKind => On(_upper) || On(_lower) || On(_digits) || On(_symbols);
 
     /// <summary>Das übernommene Passwort, wenn das Fenster mit pick geöffnet wurde.</summary>
     public string? Password { get; private set; }
@@ -45,35 +48,36 @@
 
         AddButtons(pick ? Localizer.Localize("Übernehmen") : Localizer.Localize("Kopieren"), (_, _) =>
         {
-            // Empty only when no kind is chosen; that message is already shown.
-            if (_output.Text.Length == 0) return;
+            // Without a kind there is no password; Generate already shows why.
+            if (!AnyKind) return;
             if (pick) { Password = _output.Text; DialogResult = true; }
             else if (SecureClipboard.Copy(_output.Text)) Close();
             else ShowError(Localizer.Localize("Die Zwischenablage ist gerade belegt. Bitte nochmals versuchen."));
         });
+    }
 
-        CheckBox Kind(string text)
-        {
-            var box = Add(new CheckBox { Content = text, IsChecked = true, Margin = new Thickness(0, 2, 0, 2) });
-            box.Click += (_, _) => Generate();
-            return box;
-        }
+    /// <summary>Ein Kästchen für eine Zeichenart, anfangs gewählt; jedes Umschalten erzeugt neu.</summary>
+    private CheckBox Kind(string text)
+    {
+        var box = Add(new CheckBox { Content = text, IsChecked = true, Margin = new Thickness(0, 2, 0, 2) });
+        box.Click += (_, _) => Generate();
+        return box;
     }
+
+    private static bool On(CheckBox box) => box.IsChecked == true;
 
     private void Generate()
     {
         int length = (int)_length.Value;
         _lengthText.Text = Localizer.Format("Länge: {0} Zeichen", length);
-        bool upper = _upper.IsChecked == true, lower = _lower.IsChecked == true,
-             digits = _digits.IsChecked == true, symbols = _symbols.IsChecked == true;
         ErrorText.Visibility = Visibility.Collapsed;
-        if (!(upper || lower || digits || symbols))
+        if (AnyKind)
+            _output.Text = PasswordGenerator.Generate(length, On(_upper), On(_lower), On(_digits), On(_symbols));
+        else
         {
             _output.Text = "";
             ShowError(Localizer.Localize("Bitte mindestens eine Zeichenart wählen."));
         }
-        else
-            _output.Text = PasswordGenerator.Generate(length, upper, lower, digits, symbols);
         Strength.Show(_strength, _output.Text);
     }
 }
